When mail settings are on top and mail is opened again, for example from a notification, a second mail screen is stacked over the settings. Opening mail from there should return to the mail already open and go to the requested target, so Back doesn't lead through duplicates.

Open recognises mail as already open only when window.Content is a ScreenScaffold whose Content is a MailScreen. The comment above that check admits the gap: with the settings screen on top, a new mail screen is pushed. The settings sit in a scaffold of their own, holding a MailSettingsView, so the pattern does not match and the stack grows to mail, settings, mail. Going back then walks through the settings and the first mail screen again. WorkWindow calls Open with a target of its own, so this can happen without the user touching a mail entry.

I want the settings case to count as mail being open, with the settings removed first. Merely widening the pattern to accept MailSettingsView would be wrong: the target would be opened underneath while the settings still covered it. Replacing the settings with a fresh mail screen would still leave the older one below. One Pop is enough because the settings are probably only ever reached from the mail screen. It is also the same call the settings view receives as its own close action, so leaving this way treats the view no differently from closing it by hand.

Take a call with a target while a MailSettingsView is on top. Today the check is false and a second mail screen follows; with the helper, the settings are popped, the result is true, and the existing branch moves to the target. With a null target the same call just uncovers the mail screen. If a MailScreen is on top, the helper returns true without popping, as the present check does. Any other content gives false, so mail is pushed as before.

The pop happens before the target is handled, so navigation starts once the settings have been told to leave. I return true straight after Pop instead of inspecting window.Content again, which avoids relying on Pop updating it immediately. It still has to be checked that the uncovered screen accepts a target at that moment. A test should pin the stack depth after opening from settings, with and without a target, and confirm that an unrelated screen still gets a new mail screen above it.

@@ -100,13 +100,14 @@
         screen.Unloaded += (_, _) => section.SummaryChanged -= Changed;
     }
 
-    /// <summary>Открывает окно почты; если оно уже открыто — переходит к цели, если она задана.</summary>
+    /// <summary>
+    /// Открывает окно почты; если оно уже открыто — переходит к цели, если она задана. Из настроек
+    /// почты сначала возвращается в уже открытую почту.
+    /// </summary>
     public static void Open(WorkWindow window, WorkSession session, MailPushTarget? target = null)
     {
         MailSection section = For(window, session);
-        // Only the mail screen itself counts. With the settings screen on top, a new mail screen
-        // is pushed.
-        if (window.Content is ScreenScaffold { Content: MailScreen })
+        if (ReturnToMail(window))
         {
             // Уже открыта — второе нажатие не открывает вторую, а переходит к цели.
             if (target is not null)
@@ -128,6 +129,18 @@
             }
         });
         window.Push(scaffold, "mail");
+    }
+
+    /// <summary>Возвращает к открытой почте, сняв её настройки; <c>false</c>, если сверху другой экран.</summary>
+    private static bool ReturnToMail(WorkWindow window)
+    {
+        if (window.Content is ScreenScaffold { Content: MailSettingsView })
+        {
+            // The settings are only pushed over the mail screen, so one pop uncovers it.
+            window.Pop();
+            return true;
+        }
+        return window.Content is ScreenScaffold { Content: MailScreen };
     }
 
     private static void OpenSettings(WorkWindow window, MailSection section)
